The compositor skybox override on the Vive platform can only show one image, repeated on all six sides of the cube. A real surrounding scene is therefore impossible: a panorama is shown whole on every side, and there is nowhere to assign separate sides. Whoever sets up the platform object should be able to choose between today's repeated image, a single latitude-longitude panorama, and six individual sides. A side left empty should use the single image; if that is missing too, no override is applied. Objects already configured must keep looking as they do now.

SetOverride starts from one serialized field, m_overrideTexture. If it is null the method returns at once; otherwise it builds an array of six Texture_t entries and gives every one the same native pointer. The comment above the loop says so plainly: all six entries point at the same native texture. So the only picture this code can ask for is a cube with one image stamped on each side.

That suits a flat colour or a simple pattern and little else. An image with a horizon repeats it overhead and underfoot, and the seams never meet. The limit is not in the compositor, which already accepts a different texture per entry. It is in the data this class holds: one texture field and an array length fixed at six.

OpenVR reads the meaning of a skybox override from how many textures it receives. Six are cube sides in the order front, back, left, right, top, bottom, and a single one is a latitude-longitude panorama. Both useful forms are therefore reachable through the array this method already builds, provided its length and its sources can vary. A pair is also accepted, as a stereo panorama, but I leave that out because nothing here asks for separate images per eye.

I want the choice to be explicit, so I add a small SkyboxLayout enum with Repeated, Panorama and Faces, and a serialized m_overrideLayout field. The tempting shortcut is to infer the layout from which fields are filled in, but that cannot work for a lone texture: one assigned image could be meant as a repeated side or as a panorama, and guessing from its proportions would change the look of objects that are already set up.

Compatibility rests on the default. Repeated is zero and is also the field initialiser, so an object saved before the field exists comes up as Repeated. The enum values will be written into scenes and prefabs, so I number them explicitly and say in the comment that the numbers must not change. m_overrideTexture keeps its name, because Unity matches serialized data by field name and a rename would drop the current assignment.

For the sides I prefer six named fields over one Texture array. An array in the inspector can be given five or seven elements, and its order would have to be remembered by whoever fills it. Named fields make both mistakes impossible, and the translation into the compositor's order happens in exactly one place, inside GetOverrideTextures.

That helper returns the source textures for the chosen layout, or null when the layout cannot be filled. For Panorama it is a one-element array holding m_overrideTexture. For the other two it starts from six empty slots, fills them from the named fields only in the Faces layout, and then lets each empty slot fall back to m_overrideTexture. Repeated is simply the case where every slot is empty, so it needs no loop of its own.

Take an object with only m_overrideTexture set, to a texture A. Under the present lines the check passes and the six handles are A six times. Under the new lines the layout is Repeated, all six slots fall back to A, and the handles are again A six times. With nothing assigned, the present lines return early; the new helper finds the first slot still null after the fallback, returns null, and SetOverride returns early as well.

Now take a panorama P. Today the only place to put it is m_overrideTexture, and the result is six entries of P, the whole landscape squeezed onto each side. With the Panorama layout the array has length one and holds P, which the compositor wraps around the viewer. For Faces with front F, back B and the single texture A, the entries become F, B, A, A, A, A. With all six sides assigned and m_overrideTexture empty, today's guard would refuse to do anything, whereas the new code sends the six sides.

The fallback needs care in how it tests for a missing texture. Unity objects overload the equality operator so that a destroyed or unassigned reference compares equal to null, and the null-coalescing operator bypasses that overload. I therefore write the fallback as a plain comparison with null followed by an assignment, which treats a destroyed side the same way as an empty one.

An incomplete cube is the remaining question. The present loop has a branch that substitutes System.IntPtr.Zero for a missing texture, though the guard at the top means it never gets there. I could let empty sides through that way, but I would not rely on what the compositor does with a zero handle. Refusing the whole override keeps the existing idea that with nothing to show, the method does nothing. Since the helper only returns arrays without gaps, the handle line can call GetNativeTexturePtr directly and the zero branch goes away.

The eType and eColorSpace assignments remain as they are, DirectX and Auto, for every entry in every layout. Choosing the type from the active graphics API would be a separate matter with its own risks. ClearSkyboxOverride needs no change either: it takes no arguments, so it does not care which form was set before it.

SetOverride stays protected, without parameters and without a return value. SteamPlatform and ViveportPlatform both call it that way and also call ClearOverride, so they pick up the new layouts without any change of their own. The enum and the new fields can stay private, since the choice is made in the inspector. The comments that describe m_overrideTexture as the only source, and the summary at the top of the file, have to be brought in line too.

A test should pin the array the helper yields for each layout: six references to the same texture for Repeated, one for Panorama, and the exact order for Faces with six distinct textures, since a swapped left and right is easy to miss by eye. It should also cover a partly filled cube with and without m_overrideTexture. The final look still has to be checked in a headset, because the orientation of each side depends on how the images are authored.

@@ -1,7 +1,8 @@
 /*
  * Vive platform: it chooses wand or gamepad input from the connected Vive devices, drives wand
  * haptics, opens the in-game menu on the system button, can replace the OpenVR compositor skybox
- * with a texture, and forwards rating changes to GameControl. Sign-in relies on
+ * with a repeated texture, a panorama or six separate sides, and forwards rating changes to
+ * GameControl. Sign-in relies on
  * m_isUserAllowedToPlay, m_userNamePrefix, AccountID and EncryptionID being set beforehand by a
  * subclass's CheckEntitlement, such as SteamPlatform's. CanGetLoggedInUser then reports the
  * account and sets HasInitialized.
@@ -26,11 +27,47 @@
     public class VivePlatform : Platform
     {
         /// <summary>
-        /// Texture that SetOverride shows in place of the compositor skybox; if none is assigned,
-        /// SetOverride does nothing.
+        /// How the assigned textures fill the compositor skybox. The values are saved in scenes and
+        /// prefabs, so their numbers must not change.
+        /// </summary>
+        private enum SkyboxLayout
+        {
+            // m_overrideTexture is shown on all six sides.
+            Repeated = 0,
+
+            // m_overrideTexture is a latitude-longitude image wrapped around the viewer.
+            Panorama = 1,
+
+            // Every side has a texture of its own.
+            Faces = 2
+        }
+
+        /// <summary>
+        /// Texture that SetOverride shows in place of the compositor skybox. In the Faces layout it
+        /// only stands in for sides that have no texture of their own.
         /// </summary>
         [SerializeField]
         private Texture m_overrideTexture;
+
+        /// <summary>
+        /// Layout used by SetOverride; Repeated needs nothing but m_overrideTexture.
+        /// </summary>
+        [SerializeField]
+        private SkyboxLayout m_overrideLayout = SkyboxLayout.Repeated;
+
+        // Sides of the skybox, read only in the Faces layout.
+        [SerializeField]
+        private Texture m_overrideFront;
+        [SerializeField]
+        private Texture m_overrideBack;
+        [SerializeField]
+        private Texture m_overrideLeft;
+        [SerializeField]
+        private Texture m_overrideRight;
+        [SerializeField]
+        private Texture m_overrideTop;
+        [SerializeField]
+        private Texture m_overrideBottom;
 
         protected string m_userNamePrefix;
         protected bool m_isUserAllowedToPlay;
@@ -171,9 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the assigned textures in place of the compositor skybox; does nothing when the
+        /// chosen layout lacks a texture.
+        /// </summary>
         protected void SetOverride()
         {
-            if (m_overrideTexture == null)
+            Texture[] sources = GetOverrideTextures();
+            if (sources == null)
             {
                 return;
             }
@@ -184,12 +226,12 @@
                 return;
             }
             
-            // All six entries point at the same native texture, typed as DirectX with automatic
-            // colour space.
-            Texture_t[] textures = new Texture_t[6];
-            for (int i = 0; i < 6; ++i)
-            {
-                textures[i].handle = m_overrideTexture != null ? m_overrideTexture.GetNativeTexturePtr() : System.IntPtr.Zero;
+            // The compositor tells the layouts apart by the number of entries: one is a panorama,
+            // six are the sides of a cube. All are typed as DirectX with automatic colour space.
+            Texture_t[] textures = new Texture_t[sources.Length];
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                textures[i].handle = sources[i].GetNativeTexturePtr();
                 textures[i].eType = ETextureType.DirectX;
                 textures[i].eColorSpace = EColorSpace.Auto;
             }
@@ -206,6 +248,51 @@
             }
 
             compositor.ClearSkyboxOverride();
+        }
+
+        /// <summary>
+        /// Returns the textures of the chosen layout in the order the compositor expects, or null
+        /// when the layout cannot be filled completely.
+        /// </summary>
+        private Texture[] GetOverrideTextures()
+        {
+            if (m_overrideLayout == SkyboxLayout.Panorama)
+            {
+                if (m_overrideTexture == null)
+                {
+                    return null;
+                }
+
+                return new[] { m_overrideTexture };
+            }
+
+            // In the Repeated layout all sides stay empty here and fall back to m_overrideTexture.
+            Texture[] sides = new Texture[6];
+            if (m_overrideLayout == SkyboxLayout.Faces)
+            {
+                sides[0] = m_overrideFront;
+                sides[1] = m_overrideBack;
+                sides[2] = m_overrideLeft;
+                sides[3] = m_overrideRight;
+                sides[4] = m_overrideTop;
+                sides[5] = m_overrideBottom;
+            }
+
+            for (int i = 0; i < sides.Length; ++i)
+            {
+                if (sides[i] == null)
+                {
+                    sides[i] = m_overrideTexture;
+                }
+
+                // A cube with a missing side is never sent to the compositor.
+                if (sides[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return sides;
         }
 
         public override void UpdateRating(int newRating)
